When a point-of-interest shot releases the camera without a timed pan back, its release event fires before the outgoing shot has let go of the camera. If that event starts another shot, directly or through some other event, the outgoing shot then unfreezes the camera or sends it to the party leader on top of the shot that has just begun. The release event should come only after the outgoing shot has finished with both the game and the camera, so that whatever it starts keeps the camera. Releases with a timed pan back should behave as they do now.

The trouble is in the order of work inside ReleaseCamera. A single delegate, action, holds every release step: it resumes control, stops the cutscene UI, ends the shot with the game and, as its last step, fires m_onCameraReleaseTriggerEvent. Two of the three branches below it call action() first and touch the camera afterwards. The outgoing shot therefore tells the rest of the game that it is over while it still has one camera command left to give.

That is harmless as long as the release event leaves the camera alone. It stops being harmless when the event starts another shot, and chaining is a supported use according to the header comment. Trigger is an ordinary call, so if the next shot can run at once, it has probably already asked the camera controller for its own pan by the time action() returns. The leftover Unfreeze or StartAnimationToPlayer then lands on a camera that belongs to someone else.

The branch without a pan back shows it well. Take a shot with m_releaseAnimEnabled false whose release event is a second shot with no panning time, meant to hold on its target. Today the sequence is end of the first shot, Trigger on the second, then Unfreeze. If the controller completes a zero-length pan immediately, the second shot has already frozen the camera and the first one undoes that hold. With the new order the sequence is end of the first shot, Unfreeze, then Trigger, so the hold set by the second shot is the last word.

The instant pan back has the same flaw with a worse outcome. With m_releaseAnimEnabled true and m_releaseAnimTime at 0, action() runs and StartAnimationToPlayer follows with a null callback. The release event need not be a shot itself for this to matter: SidequestEvent, for one, keeps a PointOfInterestCameraEvent and triggers it with null for both arguments. If such an event is reached from here, the trip to the leader probably replaces the new shot's pan, and a shot that depends on its pan finishing may never get to its own release. Under the new order the camera is sent to the leader first and the new shot takes over from there.

The existing code already recognises half of this hazard. The comment above EndPointOfInterestCamera says it has to precede the release callback because that callback may start another POI camera and break the game state. The same argument applies to the camera, so I want the rule to cover both: the release event is the last thing a shot does.

To get there I split the delegate in two. endShot keeps the control, cutscene UI and EndPointOfInterestCamera steps in their present order, and fireReleaseEvent holds only the null check and the Trigger call. Each branch can then place its camera command between them. The collider and gameObject passed to the event are unchanged, so the receiver still sees the same sender.

I consider simply moving the camera command ahead of the whole of action(), which would be a smaller change. It would fix the overlap, but it would also touch the camera before the shot is ended with the game, and I have no reason to alter that part of the order. Skipping Unfreeze when the release event is another PointOfInterestCameraEvent is also tempting, but it misses shots reached through an intermediate event, and it could leave the camera frozen if the next shot has to wait or is dropped.

The timed pan back needs care because it is already right. With m_releaseAnimTime at 2, action is the completion callback, so every step, including the event, runs after the camera has arrived. I keep that by passing a callback that calls endShot and then fireReleaseEvent, which gives the same steps in the same order. Only the zero or negative time and the branch with no pan back change, and what a listener can notice there is that the camera has already been told to go back when the event arrives.

One thing still has to be checked in the camera controller: a chained shot now begins its pan after Unfreeze instead of before it. If Unfreeze only lifts a hold, the pan starts from the same place within the same frame. If it moved the camera at once, the chained pan would start from the player, so that is worth watching in a scene with two linked shots.

A test should record the order of calls rather than the final picture. For no pan back it should see EndPointOfInterestCamera, then Unfreeze, then the release event; for a time of 0, the start of the pan to the leader before the event; for a positive time, no event until the completion callback runs. A case with no release event assigned should still end the shot and free the camera. The comments that describe the old order have to follow, including the file header.

@@ -4,8 +4,9 @@
  * decides whether to run now, wait or drop the request, using the boat state, streaming, first
  * world load and the game's priority checks. DoTrigger marks the shot as started with the game
  * and, as configured, pauses control and shows the letter box and cutscene UI; ReleaseCamera
- * undoes these before firing the release event. Shots can chain into another instance of this
- * class, which skips the cutscene stop and start and the pan back between them.
+ * undoes these and lets go of the camera before firing the release event, except that a timed pan
+ * back has to finish first. Shots can chain into another instance of this class, which skips the
+ * cutscene stop and start and the pan back between them.
  */
 using System.Collections;
 using UnityEngine;
@@ -239,6 +240,10 @@
 			action();
 		}
 
+		/// <summary>
+		/// Ends the shot and gives the camera back. The release event is always the last step,
+		/// because it may start another shot that takes the camera over straight away.
+		/// </summary>
 		private void ReleaseCamera(Collider collider, GameObject sender)
 		{
 			if (m_disableLetterBoxOnRelease)
@@ -247,9 +252,9 @@
 			}
 
 			// Release steps shared by every release path: resume control, stop the cutscene UI
-			// unless chaining into another shot, end the shot with the game, then fire the release
-			// event.
-			System.Action action = delegate
+			// unless chaining into another shot, then end the shot with the game. The release event
+			// is kept apart so that each path can finish with the camera before firing it.
+			System.Action endShot = delegate
 			{
 				if (m_disablePlayerControl && m_releaseCamera)
 				{
@@ -264,33 +269,45 @@
 
 				// I need to call this before calling the release callback, otherwise I may start another POI camera => breaks the ATGame state
 				SelveNexGame.ATInstance.EndPointOfInterestCamera();
-
+			};
+
+			// No camera call of this shot may follow this one, otherwise it would override
+			// the camera of a shot started by the release event.
+			System.Action fireReleaseEvent = delegate
+			{
 				if (m_onCameraReleaseTriggerEvent != null)
 				{
 					m_onCameraReleaseTriggerEvent.Trigger(collider, gameObject);
 				}
 			};
 
-			// With a zero or negative pan time the release steps run first and the pan back then
-			// starts with no callback; otherwise the steps run when the pan back finishes. Without
-			// a pan back the camera is unfrozen after the steps.
+			// With a zero or negative pan time the shot ends first, the pan back then starts with
+			// no callback and the release event follows; otherwise the shot ends and the event
+			// fires when the pan back finishes. Without a pan back the camera is unfrozen between
+			// the end of the shot and the release event.
 			if (m_releaseAnimEnabled)
 			{
 				// Instant release
 				if (m_releaseAnimTime <= 0.0f)
 				{
-					action();
+					endShot();
 					ATCameraController.ATInstance.StartAnimationToPlayer(SelveNexGame.ATInstance.party.leader, m_releaseAnimTime, TinyTweenUtils.GetScaleFunc(m_releaseAnimationScaleFunc), null);
+					fireReleaseEvent();
 				}
 				else
 				{
-					ATCameraController.ATInstance.StartAnimationToPlayer(SelveNexGame.ATInstance.party.leader, m_releaseAnimTime, TinyTweenUtils.GetScaleFunc(m_releaseAnimationScaleFunc), action);
+					ATCameraController.ATInstance.StartAnimationToPlayer(SelveNexGame.ATInstance.party.leader, m_releaseAnimTime, TinyTweenUtils.GetScaleFunc(m_releaseAnimationScaleFunc), delegate
+					{
+						endShot();
+						fireReleaseEvent();
+					});
 				}
 			}
 			else
 			{
-				action();
+				endShot();
 				ATCameraController.ATInstance.Unfreeze();
+				fireReleaseEvent();
 			}
 		}
 	}
